A machine asset can be set up wrongly without anyone noticing until play. When a slot machine's pay table has fewer data rows than there are symbols, the remaining symbols quietly keep whatever values they had, possibly with no payouts at all. Extra rows are silently dropped. The public check method on the machine data does nothing at all. I want it to inspect the machine after its pay table is loaded and warn about every problem it finds, such as mismatched rows, missing icons, bad odds or bet limits. It should also say whether the machine is usable, so bad assets are caught early.

LoadCSVData splits the pay table text on newlines after trimming the end. It treats the first line as a header and counts the rest as symbolCount. If there are more data rows than Symbols, it clamps symbolCount to Symbols.Length, so the extra rows are never read. If there are fewer, the loop simply stops early. The symbols past the last row keep their previous Odds, SymbolType and Payouts. For those symbols, Payouts is whatever the asset held before, which may be null or empty. Neither case produces any message. The comment above the clamp mentions only the first case.

That matters because payouts are read elsewhere as Symbols[symbol].Payouts[matching - 1]. A symbol left without a five-entry payout array fails only when it actually wins on a spin, far from where the asset was authored. The wheels also draw symbols by their Odds, so a negative value there probably distorts the totals.

CheckData is already public and exists for this purpose by its name. Its body is empty, so giving it a real body is the obvious home for validation. The alternative the code suggests is to make LoadCSVData itself throw or warn on a row-count mismatch. I would rather not. LoadCSVData runs while the machine list is built and in the rules tests, and changing its results or exceptions would change behaviour for callers that work today. A separate check that a caller can run when it wants keeps loading exactly as it is.

To compare rows with symbols, CheckData needs the number of data rows the last load found, before clamping. I will keep that in a private field, csvRowCount, marked NonSerialized so it never becomes part of the stored asset format. It starts at -1, meaning nothing has been loaded in this session. LoadCSVData sets it to lines.Length - 1 right after computing symbolCount, so the clamp does not affect it. Rereading the text inside CheckData would duplicate the parsing. It would also report on the file rather than on what was actually applied.

CheckData will gather problem texts in a List<string>, which needs the System.Collections.Generic import. It logs each one with Debug.LogWarning, prefixed with the asset's name and with the asset as context so the editor can highlight it. It returns true only when the list is empty. Changing the return type from void to bool is compatible: any statement that calls it and ignores the result still compiles.

The checks cover several things. MinBet above MaxBet is a problem for every game type. An empty or null Symbols array is reported, and the per-symbol checks are then skipped. Every symbol without an Icon is reported, and so is every symbol with negative Odds. For slot machines only, there are further checks. A missing CSVData is reported. A csvRowCount still at -1 means the table was never loaded. A row count different from Symbols.Length is reported with both numbers. Any symbol whose Payouts is null or shorter than five entries is reported. A MaxLine below one is also reported, since the payline count comes from it.

I keep MaxLine and the payout checks inside the slot machine branch on purpose. The PokerHand case of LoadCSVData reads nothing, so poker symbols probably never get payouts from the table. Flagging them would produce warnings for assets that are correct. For the same reason, I add nothing that relies on cardsValueAry or cardsSuitAry. Matching card names against the Value and Suit members would need assumptions about those types that I have not checked.

Take an example: eight symbols and a pay table with a header plus six rows. Today lines.Length is 7 and symbolCount is 6. Symbols 0 to 5 get fresh five-entry payouts, and symbols 6 and 7 keep their old arrays without a word. After the change, the load does the same. CheckData then reports "the pay table has 6 rows for 8 symbols". If those two symbols had empty payout arrays, it also reports "symbol 6 has fewer than five payouts" and the same for symbol 7, and it returns false. With ten data rows instead, the load still fills symbols 0 to 7 and ignores two rows, as today. csvRowCount is 10, so CheckData reports 10 rows for 8 symbols but finds no payout problem.

An empty pay table gives lines of one empty string, so csvRowCount is 0. The row mismatch is then reported once, and a symbol is also reported through its payouts only when the array it kept is null or shorter than five. That is correct, because nothing was applied. A trailing newline is still trimmed before the split, so it still adds no row. csvRowCount is not serialized, so a freshly loaded asset that never had LoadCSVData called reports that the table has not been loaded, rather than trusting a stale count. The comment about ignored rows needs widening to mention the short-table case and the check. The summary of LoadCSVData should note that the row count is remembered.

Tests should pin down a few behaviours. A well-formed slot machine whose CSV rows match its symbols and whose symbols have icons passes CheckData with true. A machine with one row fewer than symbols returns false. A machine with MinBet greater than MaxBet returns false. Calling CheckData on a slot machine before LoadCSVData returns false. A poker machine with no payouts can still pass. Nothing about what LoadCSVData writes into Symbols should change, so the existing payout and rules tests must keep their results.

@@ -3,6 +3,7 @@
  * and the symbol table whose indexes the wheels return. LoadCSVData fills that table's odds, types
  * and payouts from a CSV pay table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "machinedata", menuName = "LOS/MachineData", order = 1)]
@@ -50,10 +51,15 @@
 	// Play table :
 	public TextAsset CSVData = null;
 
+	// Data rows found in the play table by the last LoadCSVData call, -1 before any load :
+	[System.NonSerialized]
+	int csvRowCount = -1;
+
     /// <summary>
     /// Reads the CSV only for slot machines. The first row is skipped as a header, so row i+1 fills
     /// Symbols[i]; columns 1 and 2 give odds and type, columns 3 to 7 the five payouts, and column
-    /// 0 is not read.
+    /// 0 is not read. The number of data rows is remembered so CheckData can compare it with
+    /// Symbols.
     /// </summary>
     public void LoadCSVData ()
     {
@@ -63,8 +69,10 @@
                 {
                     string[] lines = CSVData.text.TrimEnd().Split(new[] { "\n"[0] });
                     int symbolCount = lines.Length - 1;
-                    // Extra CSV rows beyond the Symbols array are ignored. A trailing newline is
-                    // trimmed first, so it gives no empty row.
+                    csvRowCount = symbolCount;
+                    // Extra CSV rows beyond the Symbols array are ignored, and with fewer rows the
+                    // last symbols keep their values; CheckData reports either mismatch. A trailing
+                    // newline is trimmed first, so it gives no empty row.
                     if (symbolCount > Symbols.Length) {
                         symbolCount = Symbols.Length;
                     }
@@ -92,7 +100,48 @@
 
     string[] cardsValueAry = new string[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
     string[] cardsSuitAry = new string[] { "a", "b", "c", "d" };
-    public void CheckData()
+    /// <summary>
+    /// Checks the configuration, for slot machines after LoadCSVData, and logs one warning per
+    /// problem found. Returns true when no problem was found.
+    /// </summary>
+    public bool CheckData()
     {
+        List<string> problems = new List<string>();
+        if (MinBet > MaxBet) {
+            problems.Add(string.Format("MinBet {0} is above MaxBet {1}", MinBet, MaxBet));
+        }
+        if (gameType == GameType.SlotMachine && MaxLine < 1) {
+            problems.Add(string.Format("MaxLine is {0}, at least one line is needed", MaxLine));
+        }
+        if (Symbols == null || Symbols.Length == 0) {
+            problems.Add("there are no symbols");
+        } else {
+            for (int i = 0; i < Symbols.Length; i++) {
+                if (Symbols[i].Icon == null) {
+                    problems.Add(string.Format("symbol {0} has no icon", i));
+                }
+                if (Symbols[i].Odds < 0) {
+                    problems.Add(string.Format("symbol {0} has negative odds {1}", i, Symbols[i].Odds));
+                }
+            }
+            if (gameType == GameType.SlotMachine) {
+                if (CSVData == null) {
+                    problems.Add("there is no pay table");
+                } else if (csvRowCount < 0) {
+                    problems.Add("the pay table has not been loaded");
+                } else if (csvRowCount != Symbols.Length) {
+                    problems.Add(string.Format("the pay table has {0} rows for {1} symbols", csvRowCount, Symbols.Length));
+                }
+                for (int i = 0; i < Symbols.Length; i++) {
+                    if (Symbols[i].Payouts == null || Symbols[i].Payouts.Length < 5) {
+                        problems.Add(string.Format("symbol {0} has fewer than five payouts", i));
+                    }
+                }
+            }
+        }
+        foreach (string problem in problems) {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+        return problems.Count == 0;
     }
 }
